When the message log is trimmed to the latest run, or phases are folded into a power-hold-off phase, the debug log does not explain the result. A missing ping shows up only as a bare null reference text, the fallback slice and refused merges are silent, renumbered indices leave no trace, and a trimming failure is written at Info level under another class's name. The debug log should say which range was kept and why, what was merged or left, and which indices changed, with failures reported as errors. Returned data must stay the same.

Getupdatedmsgs_MPP_TPR makes a decision with several outcomes and tells nobody which one it took. It can return an empty list on a forced stop, a slice closed by a Start_Msg status, a slice running to the end of the log, or a slice that begins at AllmsgCount because no usable start position came back. Someone looking at a wrong test result later has only the list, and a list cannot say which branch produced it.

The one message it does write is misleading. Its catch block logs at Info, so a reader filtering for errors probably never meets it, and it carries the prefix QI_TesterCommCfg although the code lives in MPP_Helper. I want that entry at Error and under the right name. The "Retry count was not added" text in GetStartMsgInd carries the same foreign prefix and deserves the same correction.

The worst gap is the missing ping. GetPreviousMsgTOExecutionInd searches for an analog ping starting at or after the assertion time minus 0.05, then reads msgPing.iMsgInd without checking that anything was found. With no match this throws, and GetStartMsgInd logs only its own name and ex.Message. That text describes a null reference, not a ping search that came up empty.

Take a retry-count assertion at 10.00 and a last analog ping at 9.90. The search bound is 9.95, so nothing matches, the access throws, and GetStartMsgInd returns -1. The trimming then falls back to AllmsgCount. Under the present lines the log holds one null reference message and not a word about the fallback. Under the new lines it also names the bound of about 9.95, the message index of the assertion and the last ping at 9.90, so a ping that came slightly too early is obvious.

I considered returning -1 from GetPreviousMsgTOExecutionInd when there is no ping, which would look cleaner. It is a public method, though, and returning a value where it throws today is a behaviour change that a logging task has no business making. So the new block only writes its entry, and the following line throws exactly as before. A short comment explains this, because otherwise the next reader will be tempted to tidy it up.

In GetStartMsgInd I pass the whole exception to the logger instead of its message, using the overload the phase helpers in this class already call. That keeps the stack trace. On success it now records the assertion's message index and time together with the chosen start position, since a wrong anchor is just as hard to spot as a missing one.

For the trimming itself I prefer one entry per call over one per branch. Each branch stores a reason in a local string, and a single line at the end combines that reason with a description of the returned slice. The string is declared outside the try, so the catch can include it too. That matters in the fallback: if AllmsgCount is larger than the list, GetRange throws, and the reason has already been set by then, so the error says that the slice was meant to start at AllmsgCount.

The slice description uses the message indices and start times of its first and last entries. List positions and iMsgInd need not agree, which is why the ping lookup translates one into the other, so printing both kinds of number helps. An empty slice needs its own wording, because there is no first entry to read. I write the final entry after IsSkip_testCase is cleared, so the diagnostics cannot come between the slicing and that flag.

One detail in the branch condition affects the wording. The closed slice requires _endpointMsg > 0, so a Start_Msg found at position 0 takes the run-to-the-end path, just as a search result of -1 does. Claiming that no Start_Msg exists would therefore be wrong for that input. I log the raw search result instead and leave the condition alone.

The phase helpers are quiet in a different way. mergeRenegoPhaseWithPTphase removes phases from the list it is given, and updateIndexASCOrder then rewrites the indices, so the original numbering is gone afterwards. A refused merge leaves a phase in place without comment. mergePhase returns false for null phases, empty message lists and isResToFullMode alike, and a caller cannot tell these apart.

Consider Power_Hold_Off at index 3, Renegotiation_phase at 4, Power_transfer_Phase at 5 and SubScriberDataTx at 6, all with messages. Today the list becomes the hold-off phase at 3 and SubScriberDataTx at 4, and nothing is written. With the change the list comes out the same, but one entry names the two merged phases with their old indices 4 and 5, shows an empty kept list and states that folding stopped at SubScriberDataTx. A second entry records SubScriberDataTx going from 6 to 4.

The descriptions have to be taken at the right moment. The hold-off phase grows with every AddRange, so its text is captured before the loop starts, and each candidate's text is captured before RemoveAt shifts the next phase into slot j. The formatting helper tolerates a null phase and a null or empty message list, because mergePhase accepts such input and the refusal entry is exactly where it will be printed.

I keep the refusal entry inside mergePhase, not in the loop, so that any other caller gets it too. It prints both phases and the isResToFullMode value, which is enough to see which condition applied. Renumbering writes an entry only when at least one index actually changes, so a list that is already consecutive adds no noise. The cost is a few Info entries per run, which seems acceptable for steps that reshape all the data the later checks probably read.

A test should pin that the returned slices, the -1 fallback, the phase order and the final indices are the same as now. With a logger that captures entries, it should also check the early-ping case for the bound and the last ping, an oversized AllmsgCount for an Error entry that still carries the reason, and a phase without messages for both the refusal and its place in the kept list. Exact sentences are better left unpinned; the numbers and phase names are what a reader relies on.

@@ -522,10 +522,15 @@
         public List<iMsg> Getupdatedmsgs_MPP_TPR(List<iMsg> all_Imgs, int AllmsgCount)
         {
             List<iMsg> all_Imgs_pi = new List<iMsg>();
+            // Kept outside the try so that the error entry can also say which slice was intended.
+            string sliceReason = "slice not decided yet";
             try
             {
                 if (CommonHelper.ForceStoptestCase == true)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, "MPP_Helper-> Getupdatedmsgs_MPP_TPR() Forced stop is set, returning no messages");
                     return all_Imgs_pi;
+                }
                 int _stratingPointMsg = GetStartMsgInd(all_Imgs, AllmsgCount);
                 int _endpointMsg = -1;
                 if (_stratingPointMsg >= 0 && _stratingPointMsg < all_Imgs.Count)
@@ -533,18 +538,26 @@
                     _endpointMsg = all_Imgs.FindIndex(_stratingPointMsg, x => x.msgCategory == MsgCategory.Status && x.MsgDesc == nameof(TestStatus.Start_Msg));
                     if (_endpointMsg > 0 && _endpointMsg < all_Imgs.Count)
                     {
+                        sliceReason = $"slice from position {_stratingPointMsg} to Start_Msg at position {_endpointMsg}";
                         all_Imgs_pi = all_Imgs.GetRange(_stratingPointMsg, (_endpointMsg - _stratingPointMsg) + 1);
                     }
                     else
+                    {
+                        sliceReason = $"slice from position {_stratingPointMsg} to the end of the log, Start_Msg search gave {_endpointMsg}";
                         all_Imgs_pi = all_Imgs.GetRange(_stratingPointMsg, all_Imgs.Count - _stratingPointMsg);
+                    }
                 }
                 else
+                {
+                    sliceReason = $"start position {_stratingPointMsg} is not usable, slice from AllmsgCount {AllmsgCount} to the end of the log";
                     all_Imgs_pi = all_Imgs.GetRange(AllmsgCount, all_Imgs.Count - AllmsgCount);
+                }
                 // The skip flag is cleared only on the normal path. After an exception it keeps
                 // its previous value, and the list is returned empty.
                 CommonHelper.IsSkip_testCase = false;
-            }
-            catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, "QI_TesterCommCfg-> Getupdatedmsgs_MPP_TPR()" + ex?.ToString()); }
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, $"MPP_Helper-> Getupdatedmsgs_MPP_TPR() {sliceReason}: {GetSliceLogText(all_Imgs_pi)}");
+            }
+            catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"MPP_Helper-> Getupdatedmsgs_MPP_TPR() Failed, {sliceReason}. {ex}"); }
             return all_Imgs_pi;
         }
 
@@ -583,12 +596,28 @@
             {
                 iMsg startingExecutionCount = all_Imgs.FindLast(x => x.msgType == MsgType.Assertion_RxCommErrCount);
                 if (startingExecutionCount != null)
+                {
                     _stratingPointMsg = GetPreviousMsgTOExecutionInd(startingExecutionCount, all_Imgs);
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, $"MPP_Helper-> GetStartMsgInd() Last retry count assertion has message index {startingExecutionCount.iMsgInd} at {startingExecutionCount.dStartTime}, start position {_stratingPointMsg}");
+                }
                 else
-                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, "QI_TesterCommCfg-> Getupdatedmsgs()Retry count was not added");
-            }
-            catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + "." + ex.Message); }
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, $"MPP_Helper-> GetStartMsgInd() Retry count was not added, no such assertion in {all_Imgs.Count} messages");
+            }
+            catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, ex); }
             return _stratingPointMsg;
+        }
+
+        /// <summary>
+        /// Describes a slice of the log for the debug logger: its size, and the message index and
+        /// start time of its first and last entries.
+        /// </summary>
+        private static string GetSliceLogText(List<iMsg> slice)
+        {
+            if (slice.Count == 0)
+                return "no messages";
+            iMsg firstMsg = slice[0];
+            iMsg lastMsg = slice[slice.Count - 1];
+            return $"{slice.Count} messages, index {firstMsg.iMsgInd} at {firstMsg.dStartTime} to index {lastMsg.iMsgInd} at {lastMsg.dStartTime}";
         }
 
         /// <summary>
@@ -602,6 +631,14 @@
             int currentMsg = -1;
             double startime = executionCOUntmsg.dStartTime - 0.05;
             iMsg msgPing = allmsgs.Find(x => x.dStartTime >= startime && x.msgType == MsgType.Ping_Analog);
+            if (msgPing == null)
+            {
+                // This only explains the failure. The access below still throws, and
+                // GetStartMsgInd relies on that to report that there is no start point.
+                iMsg lastPing = allmsgs.FindLast(x => x.msgType == MsgType.Ping_Analog);
+                string lastPingText = lastPing == null ? "none" : $"message index {lastPing.iMsgInd} at {lastPing.dStartTime}";
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"MPP_Helper-> GetPreviousMsgTOExecutionInd() No analog ping at or after {startime} for the assertion with message index {executionCOUntmsg.iMsgInd}. Last analog ping in the log: {lastPingText}");
+            }
             currentMsg = allmsgs.FindLastIndex(allmsgs.Count - 1, x => x.iMsgInd == msgPing.iMsgInd);
             return currentMsg;
         }
@@ -724,18 +761,31 @@
                         if (totalPhases[i].PhaseType == Phase_Type.Power_Hold_Off && i + 1 < totalPhases.Count && totalPhases[i + 1].PhaseType == Phase_Type.Renegotiation_phase)
                         {
                             int j = i + 1; ;
+                            // Taken before merging, because the hold-off phase grows with each merge.
+                            string holdOffText = GetPhaseLogText(totalPhases[i]);
+                            List<string> mergedPhases = new List<string>();
+                            List<string> keptPhases = new List<string>();
                             while (j < totalPhases.Count
                                 && (totalPhases[j].PhaseType != Phase_Type.SubScriberDataTx && totalPhases[j].PhaseType != Phase_Type.WaitForHost_Req
                                 ))
                             {
+                                string phaseText = GetPhaseLogText(totalPhases[j]);
                                 // When a merge is refused (for example, a phase with no messages),
                                 // that phase stays in the list and j moves past it. Otherwise the
                                 // removal shifts the next phase into slot j.
                                 if (mergePhase(totalPhases[i], totalPhases[j])) //merge the second phase with the power hold off phase
+                                {
                                     totalPhases.RemoveAt(j); //removing the second phase
+                                    mergedPhases.Add(phaseText);
+                                }
                                 else
+                                {
                                     j++;
+                                    keptPhases.Add(phaseText);
+                                }
                             }
+                            string stoppedAt = j < totalPhases.Count ? GetPhaseLogText(totalPhases[j]) : "end of the list";
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, $"MPP_Helper-> mergeRenegoPhaseWithPTphase() {holdOffText}: merged [{string.Join(", ", mergedPhases)}], kept [{string.Join(", ", keptPhases)}], stopped at {stoppedAt}");
                         }
                     }
                     // Renumbering runs after all merges, so the indices close the gaps left by
@@ -762,6 +812,8 @@
                     firstPhase.qIMsgs.AddRange(secondPhase.qIMsgs);
                     return true;
                 }
+                // Only a refused merge gets here. The entry shows every value the condition used.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, $"MPP_Helper-> mergePhase() Refused to merge {GetPhaseLogText(secondPhase)} into {GetPhaseLogText(firstPhase)}, isResToFullMode {isResToFullMode}");
 
             }
             catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, ex); }
@@ -776,15 +828,35 @@
         {
             try
             {
+                List<string> renumbered = new List<string>();
                 for (int i = 0; i < totalPhases.Count; i++)
                 {
                     if (i + 1 < totalPhases.Count && totalPhases[i + 1].index != totalPhases[i].index + 1)
                     {
+                        string oldIndexText = $"{totalPhases[i + 1].PhaseType} {totalPhases[i + 1].index}";
                         totalPhases[i + 1].index = totalPhases[i].index + 1;
-                    }
-                }
+                        renumbered.Add($"{oldIndexText} -> {totalPhases[i + 1].index}");
+                    }
+                }
+                if (renumbered.Count > 0)
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, $"MPP_Helper-> updateIndexASCOrder() Renumbered phases: {string.Join(", ", renumbered)}");
             }
             catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, ex); }
+        }
+
+        /// <summary>
+        /// Describes a phase for the debug logger: its type, its index and the range of message
+        /// indices it holds. A null phase and a null or empty message list are accepted, because
+        /// refused merges are described with it too.
+        /// </summary>
+        private static string GetPhaseLogText(QIPhaseControl phase)
+        {
+            if (phase == null)
+                return "null phase";
+            string phaseText = $"{phase.PhaseType} (index {phase.index}, ";
+            if (phase.qIMsgs == null || phase.qIMsgs.Count == 0)
+                return phaseText + "no messages)";
+            return phaseText + $"{phase.qIMsgs.Count} messages, {phase.qIMsgs[0]?.iMsgInd} to {phase.qIMsgs[phase.qIMsgs.Count - 1]?.iMsgInd})";
         }
 
     }
